The balancing code in the AVL tree repeats the same pointer surgery four times. Each rotation case carries its own copy of "put the new subtree root into the old root's parent, or make it the root", and the two double rotations are spelled out by hand instead of being built from the single ones. Node removal repeats that parent-relinking logic three more times. The copies must stay in step by hand, and a slip in one mirrored case would quietly corrupt ordering or heights. I want one implementation of each operation, with behaviour for path-finding callers exactly as it is today.

`Balans` walks from a node up to the root. At each step it refreshes the node and, if the two child heights differ by more than one, restructures the subtree. The four classic cases each get their own block. Right-left and left-right are about thirty lines each and juggle three locals, A, B and C. Right-right and left-left are about twenty lines each. Every block opens with the same five or six lines: give the lifted node A's parent, then overwrite whichever child pointer of that parent referred to A. Every block ends with the same `if( first == A ) first = ...` fixup.

`RemoveNode` has the same problem in smaller form. The left-biased branch relinks the predecessor's left child into its parent. It has one arm for when the parent is some deeper node S and another for when the parent is R itself. The right-biased branch mirrors this. The leaf branch writes yet another "null out my slot in the parent, or clear `first`" sequence. All of these do one thing: replace one node with another, possibly null, in whatever slot the first node occupied.

The cause is simply that the tree has no primitive for "this node now hangs where that one did", and none for a single rotation. So every caller of those ideas inlines them. I want three small private helpers. One replaces a node in its parent, or sets it as the root. One rotates left and one rotates right. Each rotation returns the new subtree root after refreshing heights bottom-up. The four balancing cases then collapse to two mirrored branches. In each, the heavier child is pre-rotated when it leans inward, and the node itself is then rotated.

I considered keeping four explicit cases and only pulling out the parent-relinking step. That removes the smallest share of the repetition and keeps the hand-written three-node shuffles, which are the most error-prone lines in the file. A double rotation is by definition a rotation of the child followed by a rotation of the node. Writing it that way is both shorter and easier to check. I also considered a single rotation routine parameterised by direction, but C# has no clean way to select the L or R field without an array or delegates. The field names are used directly throughout this class, so two short mirrored routines fit the file better.

I need to confirm that composing two single rotations gives exactly the tree the current right-left block builds. Take A with right child B and B's left child C. `RotateRight(B)` moves C into B's slot under A and sets `B.L` to the old `C.R`. It then makes B the right child of C, refreshing B and then C. `RotateLeft(A)` moves C into A's slot and sets `A.R` to the old `C.L`. It then makes A the left child of C, refreshing A and then C. The end state matches the current block in every pointer: `A.R = C.L`, `B.L = C.R`, `C.L = A`, `C.R = B`, C in A's former place. The left-right case mirrors this.

Heights also come out right. The final refresh of C happens after both A and B have been refreshed in their new positions. B's refresh in the first rotation already sees its final children. A's stale heights after the first rotation do not matter, because A is refreshed in the second rotation before C. The existing comment about refresh order becomes a property of the rotation helpers rather than something each case has to remember.

The root fixup changes shape slightly. Today each case checks `first == A` after the fact. The relinking helper instead sets `first` whenever the replaced node has no parent. For any node that is actually in this tree these conditions coincide, because the root is the only parentless node. During the first half of a double rotation, the child being rotated always has A as its parent, so it never touches `first`. The loop still continues from the parent of the new subtree root, so the walk resumes exactly where it does now.

Here is a concrete check with the example from the method's own summary: insert 3, then 1, then 2. Today, `Balans(1)` finds node 1 balanced and moves to 3, where Lh is 2 and Rh is 0. `Node.L.Rh` is 1 and `Node.L.Lh` is 0, so the left-right block lifts 2, sets `first` to 2, and ends with `Node = C.P`, which is null. Under the new lines, the else branch sees the same inward lean and calls `RotateLeft` on node 1. That puts 2 into 3's left slot with 1 as its left child. `RotateRight` on 3 then finds no parent, assigns `first` to 2, hangs 3 on the right of 2, and returns 2. Its parent is null, so the loop stops. The result is the same three-node tree with root 2 and heights 2, 1, 1.

For removal, the relinking helper has to reproduce both arms of each branch. In the left-biased branch, when S differs from R the predecessor P was reached by stepping right, so `S.R` is P. The helper tests `parent.R == Old` first and writes `S.R = P.L`, as today. When S is R, P is R's direct left child, `R.R` is not P, and the helper falls through to `R.L = P.L`, again as today. The right-biased branch is the mirror image. When S is R, `R.R` is P and is overwritten. Otherwise `S.L` is P and the fallback handles it. In both branches P has a parent, so `first` is never touched. I take S from `P.P` before the call, since the helper leaves P's own links alone and `Balans(S)` still starts at the parent of the unlinked node.

A removal example: take root 2 with children 1 and 3, and remove 2. Lh and Rh are both 1, so the right-biased branch runs. P is 3 and S is R. Today `R.R = P.R` makes `R.R` null. With the helper, `parent.R == 3` holds, so `2.R` becomes null. The node keeps key 3 from the copy, `Balans(2)` runs, and node 3 is returned as `del`, unchanged.

The leaf branch becomes one call that passes null as the replacement. The helper has to skip setting `P` on a null replacement. When the leaf is the root, the parent is null, so `first` becomes null, which matches the current `if( R.P == null ) first = null`. Otherwise the helper checks the right slot first where the current code checks the left. For a node that really is its parent's child, only one of the two can match, so the order does not matter. The following `Balans(R.P)` still reads R's untouched parent pointer.

Nothing public changes. `Add`, `Min`, both `RemoveNode` overloads, `PopMin` and `Clear` keep their signatures and results. The path finder's pattern of `Add` with a cost key, then `Min` followed by `RemoveNode` on the returned node, sees the same trees and the same returned nodes. The A, B and C locals at the top of `Balans` go away because nothing uses them. The class header comment still holds: rebalancing still runs bottom-up and still reassigns `first` when the root changes.

A test should insert ascending, descending and zigzag key sequences, for example 1 to 7 in order, 7 down to 1, and 3, 1, 2 and 1, 3, 2. After each insert it should check that an in-order walk stays sorted, that every child's `P` points back to its parent, and that the heights satisfy the AVL bound. It should also remove the root, a node whose predecessor is its direct child, a node whose predecessor lies deeper, and the last remaining leaf, checking `IsEmpty` at the end. Repeatedly popping the minimum should return the keys in ascending order.

@@ -20,6 +20,65 @@
 		}
 
 	    /// <summary>
+	    /// Puts Sub where Old hung: in Old's parent, or as the root when Old has no parent. Sub
+	    /// may be null to unlink Old; Old's own links are left as they are.
+	    /// </summary>
+	    private void ReplaceInParent (AVLNode Old, AVLNode Sub) 
+		{
+	        AVLNode parent = Old.P;
+	        
+	        if( Sub != null )
+	            Sub.P = parent;
+	        
+	        if( parent == null )
+	            first = Sub;
+	        else if( parent.R == Old )
+	            parent.R = Sub;
+	        else
+	            parent.L = Sub;
+	    }
+
+	    /// <summary>
+	    /// Single left rotation: A's right child takes A's place and A becomes its left child.
+	    /// A is refreshed before the new subtree root because it now sits below it.
+	    /// Returns the new subtree root.
+	    /// </summary>
+	    private AVLNode RotateLeft (AVLNode A) 
+		{
+	        AVLNode B = A.R;
+	        
+	        ReplaceInParent(A, B);
+	        A.P = B;
+	        A.R = B.L;
+	        if( A.R != null )
+	            A.R.P = A;
+	        B.L = A;
+	        
+	        A.Refresh();
+	        B.Refresh();
+	        return B;
+	    }
+
+	    /// <summary>
+	    /// Single right rotation, the mirror of RotateLeft. Returns the new subtree root.
+	    /// </summary>
+	    private AVLNode RotateRight (AVLNode A) 
+		{
+	        AVLNode B = A.L;
+	        
+	        ReplaceInParent(A, B);
+	        A.P = B;
+	        A.L = B.R;
+	        if( A.L != null )
+	            A.L.P = A;
+	        B.R = A;
+	        
+	        A.Refresh();
+	        B.Refresh();
+	        return B;
+	    }
+
+	    /// <summary>
 	    /// Refreshes each node on the path to the root and rotates any node whose child heights
 	    /// differ by more than one; the walk then resumes above the new subtree root. For example,
 	    /// inserting 3, 1, 2 leaves node 3 with Lh 2 and Rh 0 and its left child leaning right, so
@@ -27,9 +86,6 @@
 	    /// </summary>
 	    private void Balans (AVLNode Node) 
 		{
-	        AVLNode A;
-	        AVLNode B;
-	        AVLNode C;
 	        
 	        while (Node != null) 
 			{
@@ -39,144 +95,22 @@
 					Node = Node.P;
 	            else if (Node.Rh > Node.Lh) 
 				{
+	                // right-left case: turning the right child first lifts the inner
+	                // grandchild, so the left rotation below completes the double rotation
 	                if( Node.R.Lh > Node.R.Rh )
-					{
-	                    // right-left case: double rotation around the inner grandchild
-	                    A = Node;
-	                    B = A.R;
-	                    C = B.L;
-	                    
-	                    // The lifted node takes A's place in A's parent, found by comparing
-	                    // references, or becomes the root when A.P is null.
-	                    C.P = A.P;
-	                    if( C.P != null )
-						{
-	                        if( C.P.R == A )
-	                            C.P.R = C;
-	                        else
-	                            C.P.L = C;
-	                    }
-	                    
-	                    A.P = C;
-	                    B.P = C;
-	                    
-	                    A.R = C.L;
-	                    if( A.R != null )
-	                        A.R.P = A;
-	                    C.L = A;
-	                    
-	                    B.L = C.R;
-	                    if( B.L != null )
-	                        B.L.P = B;
-	                    C.R = B;
-	                    
-	                    // Order matters: A and B sit under C now, so C is refreshed from their
-	                    // updated heights.
-	                    A.Refresh();
-	                    B.Refresh();
-	                    C.Refresh();
-	                    
-	                    if( first == A )
-	                        first = C;
-	                    
-	                    Node = C.P;
-	                }
-	                else
-					{
-	                    // right-right case: single left rotation
-	                    A = Node;
-	                    B = A.R;
-	                    
-	                    B.P = A.P;
-	                    if( B.P != null )
-						{
-	                        if( B.P.R == A )
-	                            B.P.R = B;
-	                        else
-	                            B.P.L = B;
-	                    }
-	                    
-	                    A.P = B;
-	                    A.R = B.L;
-	                    if( A.R != null )
-	                        A.R.P = A;
-	                    B.L = A;
-	                    
-	                    A.Refresh();
-	                    B.Refresh();
-	                    
-	                    if( first == A )
-	                        first = B;
-	                    
-	                    Node = B.P;
-	                }
-	            }
-	            else if( Node.L.Rh > Node.L.Lh )
-			    {
-	                // left-right case: double rotation around the inner grandchild
-	                A = Node;
-	                B = A.L;
-	                C = B.R;
+	                    RotateRight(Node.R);
 	                
-	                C.P = A.P;
-	                if( C.P != null )
-					{
-	                    if( C.P.R == A )
-	                        C.P.R = C;
-	                    else
-	                        C.P.L = C;
-	                }
-	                
-	                A.P = C;
-	                B.P = C;
-	                
-	                A.L = C.R;
-	                if( A.L != null )
-	                    A.L.P = A;
-	                C.R = A;
-	                
-	                B.R = C.L;
-	                if( B.R != null )
-	                    B.R.P = B;
-	                C.L = B;
-	                
-	                A.Refresh();
-	                B.Refresh();
-	                C.Refresh();
-	                
-	                if( first == A )
-	                    first = C;
-	                
-	                Node = C.P;
+	                // right-right case, or the second half of right-left
+	                Node = RotateLeft(Node).P;
 	            }
 	            else 
 				{
-	                // left-left case: single right rotation
-	                A = Node;
-	                B = A.L;
+	                // left-right case: mirror of the above
+	                if( Node.L.Rh > Node.L.Lh )
+	                    RotateLeft(Node.L);
 	                
-	                B.P = A.P;
-	                if( B.P != null )
-					{
-	                    if( B.P.R == A )
-	                        B.P.R = B;
-	                    else
-	                        B.P.L = B;
-	                }
-	                
-	                A.P = B;
-	                A.L = B.R;
-	                if( A.L != null )
-	                    A.L.P = A;
-	                B.R = A;
-	                
-	                A.Refresh();
-	                B.Refresh();
-	                
-	                if( first == A )
-	                    first = B;
-	                
-	                Node = B.P;
+	                // left-left case, or the second half of left-right
+	                Node = RotateRight(Node).P;
 	            }
 	        }
 	    }
@@ -265,21 +199,10 @@
 	            while( P.R != null )
 	                P = P.R;
 	            
-	            // When S is R, the predecessor was R's direct left child, so R.L is relinked
-	            // instead.
+	            // P hangs on the right of S, or on the left when S is R itself; either way
+	            // its left child takes its place.
 	            S = P.P;
-	            if( S != R ) 
-				{
-	                S.R = P.L;
-	                if( S.R != null )
-	                    S.R.P = S;
-	            }
-	            else
-				{
-	                R.L = P.L;
-	                if( R.L != null )
-	                    R.L.P = R;
-	            }
+	            ReplaceInParent(P, P.L);
 	            
 	            R.Data = P.Data;
 	            R.Key = P.Key;
@@ -296,18 +219,7 @@
 	                P = P.L;
 	            
 	            S = P.P;
-	            if( S != R ) 
-				{
-	                S.L = P.R;
-	                if( S.L != null )
-	                    S.L.P = S;
-	            }
-	            else
-				{
-	                R.R = P.R;
-	                if( R.R != null )
-	                    R.R.P = R;
-	            }
+	            ReplaceInParent(P, P.R);
 	            
 	            R.Data = P.Data;
 	            R.Key = P.Key;
@@ -318,12 +230,7 @@
 	        else 
 			{
 	            // leaf: just unlink it from its parent
-	            if( R.P == null ) 
-	                first = null;
-	            else if( R.P.L == R ) 
-	                R.P.L = null;
-	            else
-	                R.P.R = null;
+	            ReplaceInParent(R, null);
 	            
 	            del = R;
 
